Add, Update and Delete on application type categories do not end their transaction reliably when something goes wrong late. If the commit reports a failure, the caller gets that failure but nothing is rolled back, although a commit that throws is rolled back. If the rollback itself throws, that exception can escape and the failure that caused it is lost.

All three operations should roll back after any failed commit and include that outcome in the result. A throwing rollback should be attempted only once and reported in the result, under the operation's own exception code, alongside the original failure.

Add, Update and Delete share one shape. Each begins a named transaction, runs the internal step inside a try, commits if the step succeeds, rolls back if it reports a failure, and in the catch rolls back again before appending a Severe result with a code of its own. The happy path is fine. The weakness is in what happens when the closing calls, commit and rollback, are the ones that go wrong.

The first gap is the commit. When the step succeeds, result is overwritten with what CommitTransaction returns and the method falls through to its return. If that value is a failure, no branch looks at it again, so RollBackTransaction is never called. Yet if CommitTransaction throws, the catch does roll back. Two ways of failing the same call get different treatment, and the quieter one probably leaves the named transaction open on whatever connection the base class holds.

The second gap is the rollback. In the catch, RollBackTransaction is called with nothing around it. If the step throws because the connection has dropped, the rollback is quite likely to throw for the same reason. That second exception leaves the method before the line that builds the Severe result, so the caller receives a bare exception about a rollback and never learns what the step ran into.

There is a related oddity in the else branch. That rollback sits inside the try, so if it throws, control moves to the catch and the same rollback is tried a second time. If the second attempt throws too, the exception escapes and the step's failure, which was held only in the local result, goes with it.

Take Add with a step that succeeds and a commit that returns a failure C. Today the caller gets C alone and the transaction is not rolled back. With the new code the commit result is checked, the rollback runs, and the caller gets C followed by the rollback outcome R. The result is still a failure and C still comes first, so a caller that only tests IsSuccess decides as it does now.

Take Update with a step that throws X and a rollback that throws Y. Today Y escapes from Update and X is gone. With the new code Update returns a result that carries Y under 0x7f0 and then X under 0x7f0. I keep the rollback outcome ahead of the step's exception because that is the order the catch already uses when the rollback behaves, and I see no reason to make the order depend on whether the rollback threw.

I want the ending rules in one place, because writing a second check and a nested try into three methods would triple the most delicate part of the class. Two private methods are enough. CommitOrRollBack takes the step's result, commits if it is a success, and then rolls back if what it holds is a failure, whether that came from the step or the commit. RollBackAfterFailure does the rollback itself and turns an exception from it into a Severe result appended to what was already known.

I considered going further and passing the internal step as a delegate to a single runner, so that each public method becomes one line. It would remove more repetition, but it also moves the begin call and the catch, neither of which is at fault. Keeping the try and the exception code in each method leaves the control flow readable where it is and limits the rewrite to the part that misbehaves.

An exception from the commit is deliberately not caught in CommitOrRollBack. It passes out to the catch in the public method, which already does the right thing: it rolls back and reports the exception under the operation's code. Since the assignment never completes in that case, result still holds the step's success, exactly as it does today when the commit throws. And because RollBackAfterFailure handles its own exception, a failed rollback no longer reaches that catch, so the double attempt disappears.

The code for a throwing rollback needs a decision. Inventing a new number risks clashing with codes used elsewhere, and a shared one would blur which operation failed. Passing in the operation's existing code, 0x7ef, 0x7f0 or 0x7f1, keeps the property that callers can tell which operation threw. The two entries can share a code when both step and rollback throw, but each carries its own exception, so they remain distinguishable.

One risk to weigh is a commit that fails after the transaction has already been torn down, where the rollback then reports that there is nothing to roll back. That adds a second failure to a result that is already failing, which is noise but not a wrong answer. How the base class treats a rollback in that state still has to be checked, though the present code already takes the same chance when a commit throws. A failure to begin is untouched: the step and both new methods are skipped, and an exception from BeginTransaction still leaves the method as before.

Tests should use a subclass or stub that controls the base calls and counts rollbacks. For each operation I would pin down a commit that reports failure, expecting one rollback and the commit's failure first. I would also cover a step that reports failure with a throwing rollback, expecting a single attempt and no escaping exception, and a step that throws together with its rollback, expecting both exceptions under that operation's code. A plain success should still return the commit's result with no rollback at all. The opening comment, which speaks of rolling back only for the step, and the note in Add about the shared transaction name need new wording to match.

@@ -1,8 +1,9 @@
 /*
  * Runs each of Add, Update and Delete inside a named database transaction wrapped around the
  * matching internal operation of the base class. Each method begins the transaction, runs the
- * internal step, and commits if that step succeeds. It rolls back if the step fails or throws. If
- * the transaction cannot begin, its failing result is returned and the step never runs.
+ * internal step, and commits if that step succeeds. It rolls back if the step or the commit fails
+ * or throws. A rollback that throws is reported in the result, next to the failure that led to it.
+ * If the transaction cannot begin, its failing result is returned and the step never runs.
  */
 namespace Welririx.CDR.Use
 {
@@ -31,30 +32,19 @@
         public override Result Add()
         {
             Result result = Result.Success;
-            // The same transaction name is passed to begin, commit and rollback, so the three
-            // calls must stay in step if the name changes.
+            // The same transaction name goes to begin and to the two helpers that end the
+            // transaction, so the three calls must stay in step if the name changes.
             result = base.BeginTransaction("AddApplTypeCat");
             if (result.IsSuccess)
             {
                 try
                 {
                     result = base.AddInternal();
-                    if (result.IsSuccess)
-                    {
-                        // The commit result replaces the step's success result, so a failed commit
-                        // is what the caller sees.
-                        result = base.CommitTransaction("AddApplTypeCat");
-                    }
-                    else
-                    {
-                        // += keeps the step's failure and appends the rollback outcome, so the
-                        // caller gets both.
-                        result += base.RollBackTransaction("AddApplTypeCat");
-                    }
+                    result = this.CommitOrRollBack("AddApplTypeCat", result, 0x7efL);
                 }
                 catch (Exception exception)
                 {
-                    result += base.RollBackTransaction("AddApplTypeCat");
+                    result = this.RollBackAfterFailure("AddApplTypeCat", result, 0x7efL);
                     // An exception is reported with a code used only by Add, added after the
                     // rollback outcome.
                     result += new Result(0x7efL, ResultSeverity.Severe, exception);
@@ -72,18 +62,11 @@
                 try
                 {
                     result = base.UpdateInternal();
-                    if (result.IsSuccess)
-                    {
-                        result = base.CommitTransaction("UpdateApplTypeCat");
-                    }
-                    else
-                    {
-                        result += base.RollBackTransaction("UpdateApplTypeCat");
-                    }
+                    result = this.CommitOrRollBack("UpdateApplTypeCat", result, 0x7f0L);
                 }
                 catch (Exception exception)
                 {
-                    result += base.RollBackTransaction("UpdateApplTypeCat");
+                    result = this.RollBackAfterFailure("UpdateApplTypeCat", result, 0x7f0L);
                     // Update has its own exception code, so callers can tell which operation
                     // threw.
                     result += new Result(0x7f0L, ResultSeverity.Severe, exception);
@@ -101,18 +84,11 @@
                 try
                 {
                     result = base.DeleteInternal();
-                    if (result.IsSuccess)
-                    {
-                        result = base.CommitTransaction("DeleteApplTypeCat");
-                    }
-                    else
-                    {
-                        result += base.RollBackTransaction("DeleteApplTypeCat");
-                    }
+                    result = this.CommitOrRollBack("DeleteApplTypeCat", result, 0x7f1L);
                 }
                 catch (Exception exception)
                 {
-                    result += base.RollBackTransaction("DeleteApplTypeCat");
+                    result = this.RollBackAfterFailure("DeleteApplTypeCat", result, 0x7f1L);
                     // Delete has its own exception code as well.
                     result += new Result(0x7f1L, ResultSeverity.Severe, exception);
                 }
@@ -121,5 +97,48 @@
         }
         #endregion
  
+        #region Transaction Helpers
+        /// <summary>
+        /// Ends the transaction of a step that has returned: commits if the step succeeded, and
+        /// rolls back if the step or the commit reports a failure.
+        /// </summary>
+        private Result CommitOrRollBack(string transactionName, Result stepResult, long exceptionCode)
+        {
+            Result result = stepResult;
+            if (result.IsSuccess)
+            {
+                // The commit result replaces the step's success result, so a failed commit is
+                // what the caller sees. An exception from the commit is left to the catch block
+                // of the operation, which rolls back too.
+                result = base.CommitTransaction(transactionName);
+            }
+            if (!result.IsSuccess)
+            {
+                result = this.RollBackAfterFailure(transactionName, result, exceptionCode);
+            }
+            return result;
+        }
+ 
+        /// <summary>
+        /// Rolls back and appends the outcome to the prior result. A rollback that throws is
+        /// reported with the exception code of the operation and does not escape.
+        /// </summary>
+        private Result RollBackAfterFailure(string transactionName, Result priorResult, long exceptionCode)
+        {
+            Result result = priorResult;
+            try
+            {
+                // += keeps the prior result and appends the rollback outcome, so the caller
+                // gets both.
+                result += base.RollBackTransaction(transactionName);
+            }
+            catch (Exception exception)
+            {
+                result += new Result(exceptionCode, ResultSeverity.Severe, exception);
+            }
+            return result;
+        }
+        #endregion
+ 
     }
 }
